When adding a row to the EIP data exchange table is refused because the limit on distinct IP addresses is reached, the user is not told why. If the table already has rows, nothing is reported at all. If it is empty in DoubleEipPort mode, the warning claims there is no slave. In both cases the output messages should show the existing TCP or CIP "exceeded" text with its number, also when RTU modules were turned down in the same attempt. Which row gets added, and every other warning, must stay as they are.

AddExecute can fail to add a row for three different reasons: there are no template rows in BackupDataList, the remaining templates are RTU modules whose slave is already in the table, or every other template would bring in a new IP address while the distinct-IP limit is already used up. The first two are reported. The third is not, and it is the one a user is most likely to run into on a large network, because clicking Add then simply does nothing.

The cause on a table that already has rows is easy to trace. The loop leaves backupData null when no template passes the IP test. The only branch that reports anything after that is the one guarded by backupModuleDataList?.Count > 0, which covers RTU modules only. Execution then reaches the closing check, which warns when BackupDataList is empty or SelectRow is null. Neither holds here, since templates exist and SelectRow is the last existing row.

The empty table fails differently. In DoubleEipPort mode the code does recognise the situation and builds the right text in errorMessage, choosing between NWC_DATAEX_EIP_TCP_EXCEED and NWC_DATAEX_EIP_CIP_EXCEED. That text never gets out. No row was added, so SelectRow is null, and the closing check assigns NWC_DATAEX_EIP_NO_SLAVE to the same variable before AddItem is called. The user is told there is no slave when there are slaves and the limit is what blocks them.

Take MaxIOConnections at 32, so the limit is 16, and a table whose rows use 16 distinct addresses, with one template on a seventeenth. Today the template fails both halves of the condition, because its address is not in ipGroup and 16 < 16 is false. backupData stays null, backupModuleDataList is empty, and no message appears. With the new lines the same scan yields no template but marks the limit as the reason, and the closing block reports the TCP text followed by " : 16".

Now take an empty table in DoubleEipPort mode where DoubleEipPortGetAllTable returns those 16 addresses. Today errorMessage briefly holds the TCP text with 16 and is then overwritten by the no-slave text. Afterwards the TCP text is what reaches the error list. If 17 addresses come back instead, the count is no longer exactly half, so the CIP text with 32 is shown. I keep that choice between the two texts exactly as it stands; it may look odd, but it is the existing wording rule and not what is wrong here.

The smallest fix would be another else branch after the RTU one plus a flag in the empty branch. I don't like that, because the scan exists twice with the same backward order and the same IP condition, and the two copies have already drifted apart in what they report. The reason for a refusal is known only inside the scan, so the scan should be the one place that states it. I therefore move the selection into PickTemplateRow, which returns the template or null and tells its caller through an out parameter whether the limit was what stopped it.

The flag needs some care. It is set whenever a template is turned down on the IP test, and cleared again if a later one in the scan is accepted, so it is true only when nothing can be added. A template skipped by the RTU rule does not touch it. With an empty BackupDataList the loop never runs, the flag stays false, and the no-slave warning appears as before.

The mixed case deserves a decision. Suppose one template is an RTU module already in the table and another is blocked by the limit. At present only the RTU warning appears, which suggests that the RTU rule is the whole story. With the flag kept apart from backupModuleDataList, the RTU warnings come first and the limit warning follows from the closing block. Both statements are true, so showing both is right. I cannot derive the reason from the RTU list at the end, because that branch clears the list after reporting.

Collecting the addresses also moves out of the loop. Currently, in DoubleEipPort mode, ipGroup is cleared and refilled for each template that gets past the RTU rule, although nothing in the loop alters the tables. GetOccupiedIpGroup does it once: from DoubleEipPortGetAllTable in that mode, from DataList otherwise. It now runs once per add even when there are no templates. That should be harmless, as the method probably only reads, but it is worth a quick check.

The empty table keeps its own starting rule. Outside DoubleEipPort mode it takes BackupDataList[0] with no limit check, whereas the scan starts at the last template. Sending both through the scan would change which slave appears first in a new table, so I leave that alternative in place. In DoubleEipPort mode the shared scan gives the same answer as the old copy: its extra RTU test needs a matching row in DataList, and an empty DataList has none. The comment there has to say this, since the RTU rule is now evaluated, just without effect.

The early return after DeepClone goes away. It tests the exact negation of the condition under which the template was chosen, against the same ipGroup, so it can only fire if the clone carries a different address from its source, which I take not to happen. It is also a trap: if it ever did fire, it would leave the method before the selection and the warnings, recreating the very silence I am fixing.

The rest of the add sequence stays put. Subscribing, changing the connection, shifting registers, refreshing lengths and setting RowNumber are untouched in both branches. After a refused add the selection still goes to the last row, or to null on an empty table. The limit message uses the same Warning type, source and empty device name as the no-slave message, and ShowLayout brings the output messages forward, which is a visible difference on a full table.

AddCommand still binds to the parameterless AddExecute, whose signature does not change. The view also calls an AddExecute that takes connected device models; that overload is not altered here. Whether it applies the limit in its own way still has to be checked, but nothing in this work depends on it.

Tests should pin the outcomes by reason. A full table with an unused-address template gives one limit warning and no new row; the same table with a template on an address already in use still adds it and warns about nothing new. An empty table in DoubleEipPort mode at the limit gives the limit text and not the no-slave text, with 16 and 17 addresses covering both wordings. No templates still gives the no-slave text, an RTU refusal alone gives only its own warning, and the mixed case gives both. One more case should fix that an empty table outside DoubleEipPort mode starts from the first template.

@@ -1,7 +1,8 @@
 /*
  * Adds rows to the EIP data exchange table, creates tags for rows whose tags get enabled, and
  * keeps row fields consistent as rows are added. AddExecute picks a template row from
- * BackupDataList, checking RTU uniqueness and the distinct-IP limit. It deep-clones the template,
+ * BackupDataList, checking RTU uniqueness and the distinct-IP limit, and warns when that limit
+ * leaves no template to add. It deep-clones the template,
  * then moves it to an unused connection mode with TryChangeToNextConnection and shifts its local
  * registers past the previous last row. It also refreshes its read/write lengths and subscribes
  * its events before appending it. When a row's IsTagEnable turns on, EipData_EIPDataChangedEvent
@@ -191,6 +192,34 @@
                 curData.VirtualRack_PropertyChanged(module, new System.ComponentModel.PropertyChangedEventArgs(parameter_1));
             }
         }
+        private bool IsDoubleEipPortMode() {
+            return GetEthernet2OperatingModeEvent?.Invoke(this.MasterDevInfo.MasterDeviceId) == Ethernet2_OperatingMode.DoubleEipPort;
+        }
+
+        // Collects the distinct IP addresses that count against the limit. In DoubleEipPort mode
+        // they come from DoubleEipPortGetAllTable, otherwise from the rows of this table.
+        private List<string> GetOccupiedIpGroup() {
+            List<string> ipGroup = new List<string>();
+            if (IsDoubleEipPortMode()) {
+                List<ASData> asData = new List<ASData>();
+                DoubleEipPortGetAllTable(ref ipGroup, ref asData);
+            } else {
+                foreach (var data in DataList) {
+                    if (!ipGroup.Contains(data.IPAddress)) { ipGroup.Add(data.IPAddress); }
+                }
+            }
+            return ipGroup;
+        }
+
+        // The TCP text is chosen when the distinct IP count is exactly half of MaxIOConnections.
+        // Otherwise the CIP text is used together with the full connection count.
+        private string GetIpLimitMessage(int ipCount) {
+            if (ipCount == this.MasterDevInfo.MaxIOConnections / 2) {
+                return UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_EIP_TCP_EXCEED") + " : " + (this.MasterDevInfo.MaxIOConnections / 2).ToString();
+            }
+            return UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_EIP_CIP_EXCEED") + " : " + (this.MasterDevInfo.MaxIOConnections).ToString();
+        }
+
         private MasterDevInfo EipData_GetMasterDeviceInformationEvent() {
             return this.MasterDevInfo;
         }
@@ -223,55 +252,16 @@
         }
         private void AddExecute() {
             string errorMessage = string.Empty;
+            List<string> ipGroup = GetOccupiedIpGroup();
+            // Stays false unless the distinct-IP limit is what leaves no template to add.
+            bool isIpLimitReached = false;
             // If the table already has rows, the template must respect the RTU rule and the
             // distinct-IP limit.
             if (DataList.Count > 0) {
-                List<string> ipGroup = new List<string>();
-                EIPData backupData = null;
                 List<EIPData> backupModuleDataList = new List<EIPData>();
-                // ipGroup collects each distinct IP address already used in the table.
-                foreach (var data in DataList) {
-                    if (!ipGroup.Contains(data.IPAddress)) { ipGroup.Add(data.IPAddress); }
-                }
-                // Templates are scanned from the last backup row to the first: curIdx runs from
-                // Count-1 down to 0.
-                for (int i = 0; i < BackupDataList.Count; i++) {
-                    int curIdx = (BackupDataList.Count - 1) - i;
-                    // RTU ONLY allow user to add 1 on IO scanner table
-                    if ((BackupDataList[curIdx].IsAS00SCM_RTU_Module() == true) &&
-                        (DataList.Any(item => item.SelectedSlaveDeviceName.DeviceID == BackupDataList[curIdx].SelectedSlaveDeviceName.DeviceID) == true)) {
-                        backupModuleDataList.Add(BackupDataList[curIdx]);
-                        continue;
-                    }
-
-                    /*
-                     * 1. 判斷目前是否為ETN1模式
-                     * 2. 統計目前IP數量
-                     * 3. 如該ini資料的IP是目前使用或是還沒存在table中，且IP數量未滿最大值(目前是32CIP or 16TCP)則繼續挑選選
-                     * 4. 反之，該筆ini資料PASS挑選下一筆資料
-                     */
-                    if ((GetEthernet2OperatingModeEvent?.Invoke(this.MasterDevInfo.MasterDeviceId) == Ethernet2_OperatingMode.DoubleEipPort) == true) {
-                        ipGroup.Clear();
-                        List<ASData> asData = new List<ASData>();
-                        DoubleEipPortGetAllTable(ref ipGroup, ref asData);
-                    }
-                    // A template qualifies if its IP is already in use, or if fewer than
-                    // MaxIOConnections / 2 distinct IPs exist. For example, with 32 connections
-                    // the limit is 16, so at 16 IPs only templates with an already-used IP are
-                    // accepted.
-                    if (ipGroup.Contains(BackupDataList[curIdx].IPAddress) ||
-                        ((!ipGroup.Contains(BackupDataList[curIdx].IPAddress)) && ipGroup.Count < this.MasterDevInfo.MaxIOConnections / 2)) {
-                        backupData = BackupDataList[curIdx];
-                        break;
-                    }
-                }
+                EIPData backupData = PickTemplateRow(ipGroup, backupModuleDataList, out isIpLimitReached);
                 if (backupData != null) {
                     EIPData newData = backupData.DeepClone();
-                    // Returning here skips the row selection, the warnings and the refresh and
-                    // change events below.
-                    if (!ipGroup.Contains(newData.IPAddress) && ipGroup.Count >= this.MasterDevInfo.MaxIOConnections / 2) {
-                        return; //由於當前IP數量達到最大值，因此直接RETURN 不進行新增該筆IP
-                    }
                     newData.SubscribePropertyChangedEvent(newData);
                     // The order matters: the connection mode is fixed first, then the registers
                     // are shifted relative to the current last row (newData is not in DataList
@@ -295,38 +285,13 @@
                     backupModuleDataList.Clear();
                 }
             } else {
-                // For an empty table, no RTU, connection-mode or register reallocation is done,
-                // and outside DoubleEipPort mode the first backup row is always taken.
+                // For an empty table, no connection-mode or register reallocation is done, and
+                // outside DoubleEipPort mode the first backup row is always taken. The RTU rule
+                // cannot turn a template down here, because there is no row to match.
                 if (this.BackupDataList.Count > 0) {
-                    EIPData backupData = null;
-                    if (GetEthernet2OperatingModeEvent?.Invoke(this.MasterDevInfo.MasterDeviceId) == Ethernet2_OperatingMode.DoubleEipPort) {
-                        List<string> ipGroup = new List<string>();
-                        List<ASData> asData = new List<ASData>();
-                        // In DoubleEipPort mode, the in-use IP list comes from
-                        // DoubleEipPortGetAllTable, and the same MaxIOConnections / 2 limit is
-                        // applied from the last template backwards.
-                        DoubleEipPortGetAllTable(ref ipGroup, ref asData);
-                        for (int i = 0; i < BackupDataList.Count; i++) {
-                            int curIdx = (BackupDataList.Count - 1) - i;
-                            if (ipGroup.Contains(BackupDataList[curIdx].IPAddress) ||
-                              ((!ipGroup.Contains(BackupDataList[curIdx].IPAddress)) && ipGroup.Count < this.MasterDevInfo.MaxIOConnections / 2)) {
-                                backupData = BackupDataList[curIdx];
-                                break;
-                            }
-                        }
-                        if (backupData == null) { // Didn't set any default EIP settings!!
-                            // The TCP text is chosen when the distinct IP count is exactly half of
-                            // MaxIOConnections. Otherwise the CIP text is used together with the
-                            // full connection count.
-                            if (ipGroup.Count == this.MasterDevInfo.MaxIOConnections / 2) {
-                                errorMessage = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_EIP_TCP_EXCEED") + " : " + (this.MasterDevInfo.MaxIOConnections / 2).ToString();
-                            } else {
-                                errorMessage = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_EIP_CIP_EXCEED") + " : " + (this.MasterDevInfo.MaxIOConnections).ToString();
-                            }
-                        }
-                    } else {
-                        backupData = BackupDataList[0];
-                    }
+                    EIPData backupData = IsDoubleEipPortMode()
+                        ? PickTemplateRow(ipGroup, new List<EIPData>(), out isIpLimitReached)
+                        : BackupDataList[0];
                     if (backupData != null) {
                         EIPData newData = backupData.DeepClone();
                         newData.SubscribePropertyChangedEvent(newData);
@@ -340,11 +305,13 @@
             }
             // The last row becomes the selection, or nothing if the table is still empty.
             SelectRow = (DataList.Count > 0) ? DataList.Last() : null;
-            // A "no slave" warning is shown when there are no templates or when the table is still
-            // empty after the attempt.
-            if ((BackupDataList.Count == 0) || (SelectRow == null)) {
+            // A reached IP limit is reported as such. Otherwise a "no slave" warning is shown when
+            // there are no templates or when the table is still empty after the attempt.
+            if (isIpLimitReached || (BackupDataList.Count == 0) || (SelectRow == null)) {
                 string source = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
-                errorMessage = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_EIP_NO_SLAVE");
+                errorMessage = isIpLimitReached
+                    ? GetIpLimitMessage(ipGroup.Count)
+                    : UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_EIP_NO_SLAVE");
                 ErrorListManager.AddItem(ErrorListType.OutputMessages, ErrorListItemType.Warning, errorMessage, source, string.Empty, string.Empty);
                 UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.OutputMessages);
             }
@@ -352,6 +319,32 @@
             // attempt that reaches this point.
             RefreshTableRowNumberEvent?.Invoke(MasterDevInfo.MasterDeviceId, FieldbusType.EtherNetIP);
             ViewModel_OnDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Scans the templates from the last backup row to the first and returns the first usable
+        /// one, or null. RTU templates whose slave is already in the table go to usedRtuList.
+        /// isIpLimitReached is true only when nothing is returned and the IP limit blocked a template.
+        /// </summary>
+        private EIPData PickTemplateRow(List<string> ipGroup, List<EIPData> usedRtuList, out bool isIpLimitReached) {
+            isIpLimitReached = false;
+            for (int curIdx = BackupDataList.Count - 1; curIdx >= 0; curIdx--) {
+                EIPData template = BackupDataList[curIdx];
+                // RTU ONLY allow user to add 1 on IO scanner table
+                if ((template.IsAS00SCM_RTU_Module() == true) &&
+                    (DataList.Any(item => item.SelectedSlaveDeviceName.DeviceID == template.SelectedSlaveDeviceName.DeviceID) == true)) {
+                    usedRtuList.Add(template);
+                    continue;
+                }
+                // With 32 connections the limit is 16 distinct IPs, so at 16 IPs only templates
+                // with an already-used IP are accepted.
+                if (ipGroup.Contains(template.IPAddress) || ipGroup.Count < this.MasterDevInfo.MaxIOConnections / 2) {
+                    isIpLimitReached = false;
+                    return template;
+                }
+                isIpLimitReached = true;
+            }
+            return null;
         }
 
         /// <summary>
